Every time a component type or template is selected in the new-component dialog, its icon is converted from the bitmap again for the description preview. Moving through the lists should not repeat that work. The preview should show the picture the selected row already displays.

Both selection handlers end in CreateDescriptionOfItems, which passes selType.ItemImage to LoadImage. LoadImage takes a System.Drawing.Bitmap and calls ResourceUtil.ConvertToBitMapImage on it whenever it is not null. That runs on the UI thread for every selection, so arrowing through the types pays for a conversion at each step, even for a type that was previewed a moment ago. The comment in LoadImage says the list rows show the same icon at 40 by 40, so the row being selected almost certainly holds a converted source already.

I take the source from that row. Both handlers have the ListViewItem at hand, so GetRowImage can read the first child of its panel and CreateDescriptionOfItems can pass the result on to LoadImage, which now accepts an ImageSource and simply assigns it. Keeping a lookup from bitmap to converted image is the other option, but it holds on to images for as long as the dialog lives and only helps if ItemImage returns the same object each time. The row's picture goes away with the row.

Sharing is safe for the size difference. The conversion call receives only the bitmap, never a target size, and the preview's 80 by 80 comes from the width and height set on categoryItemImage. Take a user who selects type A, then B, then A again, each with an icon: today that is three conversions, afterwards none. For an item whose ItemImage is null, LoadImage sets a null source today; the row's source should be null too, so the preview stays empty.

One difference remains: if a host replaced ItemImage after adding the row, the preview would now follow the row instead of the new bitmap. That seems right, since the two should agree. GetRowImage relies on the image being the first child of the row's panel, which its comment records. A test should select a type and a template, check that the preview source is the same object as the row's, and cover an item without an icon.

@@ -227,10 +227,10 @@
                 TypeSelectionChanged(this, e1);
             }
 
-            CreateDescriptionOfItems(selType);
-        }
-
-        private void CreateDescriptionOfItems(ListItem selType)
+            CreateDescriptionOfItems(selType, GetRowImage(item));
+        }
+
+        private void CreateDescriptionOfItems(ListItem selType, ImageSource rowImage)
         {
             categoryItemHeader.Text = selType.ItemText;
             categoryItemDescription.Text = selType.Description;
@@ -250,7 +250,7 @@
             }
             this.componentNameDialogEditor.textBoxLocation.IsReadOnly = true;
             this.componentNameDialogEditor.textBoxDevClass.IsReadOnly = true;
-            LoadImage(selType.ItemImage);
+            LoadImage(rowImage);
             // Builds the default name from the component type, e.g. a PortBinding type yields
             // "New_PortBinding".
             componentNameDialogEditor.textBoxComponentName.Text = "New_" + selType.ComponentType.ToString();
@@ -264,9 +264,20 @@
             componentNameDialogEditor.textBoxDevClass.Text = "$TMP";  
         }
 
-        private void LoadImage(System.Drawing.Bitmap imgSource)
-        {
-            categoryItemImage.Source = imgSource != null ? ResourceUtil.ConvertToBitMapImage(imgSource) : null;
+        /// <summary>
+        /// Returns the icon already converted for a list row. Index 0 is the image because
+        /// AddListItem adds it before the text.
+        /// </summary>
+        private static ImageSource GetRowImage(ListViewItem item)
+        {
+            StackPanel panel = item.Content as StackPanel;
+            return (panel.Children[0] as System.Windows.Controls.Image).Source;
+        }
+
+        private void LoadImage(ImageSource imgSource)
+        {
+            // The source is shared with the selected row; null leaves the preview empty.
+            categoryItemImage.Source = imgSource;
             categoryItemImage.Margin = new Thickness(2, 2, 2, 2);
             // The description preview is 80 by 80, twice the 40 by 40 icon used in list rows.
             categoryItemImage.Width = 80;
@@ -348,7 +359,7 @@
             // is reused for templates.
             ListItem selType = item.Tag as ListItem;
 
-            CreateDescriptionOfItems(selType);
+            CreateDescriptionOfItems(selType, GetRowImage(item));
         }
 
         #endregion
